When the UI language is a neutral culture such as Basque or Catalan, the parent-culture table lists several candidate languages, but only the first is ever tried. If that language's resource file is not installed, the menu falls back to English even though another listed candidate is installed. The first installed candidate should be used instead.

GetParentCulture looks up the parent of the thread's UI culture. It first tries twoCharLangArray and then the parentCultures table. On a table match it always takes parentCulturesList[0] and returns true. The table already carries ordered alternatives: "eu" and "ca" map to "es-ES" and then "fr-FR". The struct's own comment admits that the later entries are never read. Whether the chosen Gfxres file exists is never checked here, so a missing first choice probably ends in the loading code's English fallback. The second candidate is never considered.

The smallest fix that fits the existing data is to walk the candidate list in order and pick the first one whose Gfxres.<culture>.resources exists in the system directory. If none exists, it keeps the first entry, as happens today. I get the directory the same way the constructor does, with Win32API.GetSystemDirectory into a 260-character StringBuilder, and I build the path the same way with "/" and the "Gfxres." prefix. I considered storing the system directory in a field during construction. That would touch the constructor only to pass a path, so calling the same API again is simpler and more local. Reordering the table would not help, because the right choice depends on what is installed on each machine.

Edge cases: single-entry lists such as "az" → "ru-RU" behave exactly as before, because the only candidate is either found or kept as the default. returnVal stays true on any table match, so callers still skip the en-US assignment just as they do now. File.Exists does not throw for bad paths, so no new exception path appears. The struct comment and the inline "eu" example have to be corrected, since both describe the old first-entry-only rule.

Example: with UI culture eu-ES, a parent of "eu", and only Gfxres.fr-FR.resources installed, the present code sets strCurrentCulture to "es-ES", and the file probe then probably forces "en-US". The new code sets it to "fr-FR". With both files installed, both versions pick "es-ES". A test should pin three things: a single-entry mapping still returns its entry and true, the first entry is kept when no candidate file exists, and the order of the list decides which candidate wins when several files exist.

@@ -600,8 +600,9 @@
             private string[] threeCharLangArray = new string[] { "ARA", "CHS", "SKY", "SLV", "CHT", "CSY", "DAN", "NLD", "FIN", "FRA", "DEU", "ELL", "HEB", "HUN", "ITA", "JPN", "KOR", "NOR", "PLK", "RUS", "ESN", "SVE", "THA", "ENU", "PTB", "PTG", "TRK", "HRV", "ROM" };
 
             /// <summary>
-            /// Maps a neutral culture name to candidate full cultures. Only parentCulturesList[0]
-            /// is ever read.
+            /// Maps a neutral culture name to candidate full cultures in order of preference. The
+            /// first candidate whose resource file is installed is used, and parentCulturesList[0]
+            /// stays the default when none is.
             /// </summary>
             private struct ParentCultures
             {
@@ -772,12 +773,25 @@
                     for (int parentCulturesIndex = 0; parentCulturesIndex < parentCultures.Length; parentCulturesIndex++)
                     {
                         // Second pass through the neutral-culture table, e.g. parent "eu" becomes
-                        // "es-ES". LIPCultureName values are distinct, so at most one entry
-                        // matches even though the loop does not break.
+                        // "es-ES", or "fr-FR" if only that resource file is installed.
+                        // LIPCultureName values are distinct, so at most one entry matches even
+                        // though the loop does not break.
                         if (parentCulture.Equals(parentCultures[parentCulturesIndex].LIPCultureName))
                         {
                             //The first entry is used as default for the parent culture.
-                            strCurrentCulture = parentCultures[parentCulturesIndex].parentCulturesList[0];
+                            string[] candidates = parentCultures[parentCulturesIndex].parentCulturesList;
+                            strCurrentCulture = candidates[0];
+                            System.Text.StringBuilder szSysdir = new System.Text.StringBuilder(260);
+                            Win32API.GetSystemDirectory(szSysdir, 260);
+                            //Prefer the first candidate whose resource file is installed.
+                            foreach (string candidate in candidates)
+                            {
+                                if (System.IO.File.Exists(szSysdir + "/Gfxres." + candidate + ".resources"))
+                                {
+                                    strCurrentCulture = candidate;
+                                    break;
+                                }
+                            }
                             returnVal = true;
                         }
                     }
